The battery estimate for damping gauges (tool type 50) rests on awake current, sleep current and awake duration figures buried inside the calculation. awakeTime can already be set on the object, but it has no effect on this gauge type, so anyone with a different damping board or firmware timing cannot get a matching estimate without changing the code.

Let callers adjust those three figures on a CurrentReq object before asking for an estimate. An object left at its defaults must return exactly the results it does today, for every tool type and sample rate.

For tool type 50, calcBatteryUsage works from numbers written straight into the branch. The awake current is 3500 * .000001, the sleep current is 2500 * .000001, and an awake period of one second is implied twice: once in the comparison sampleRateInSeconds <= 1.0 and once in the subtraction sampleRateInSeconds - 1.0. Nothing in that branch reads awakeTime, although awakeTime is a public field that init fills with 3.0 / 3600.0. A caller who sets it would reasonably expect it to matter here, and it does not.

The one-second period is the awkward part, because it is not even visible as a factor. When the rate is above one second, the code adds awakeI on its own, which is a current standing in for a charge only because it is multiplied by an unwritten 1. Replacing just the two currents would therefore leave the timing stuck, and replacing only the 1.0 in the comparison and the subtraction would give wrong charges. The duration has to multiply awakeI explicitly in both arms.

I want three public fields, dampAwakeSecs, dampAwakeCurrent and dampSleepCurrent, given their present values in init beside awakeTime. That follows how the class already exposes its settings, and it leaves the signature of calcBatteryUsage alone. Extra parameters would burden every caller with figures that concern one gauge type. Reusing awakeTime is tempting but wrong: its default is three seconds, so damping estimates would change at once, and one object could no longer hold sensible timing for both kinds of gauge.

The new duration is in seconds whereas awakeTime is in hours. That is a small inconsistency, but the damping arithmetic is done in seconds and divided by 3600.0 only at the end. Storing hours would mean converting back, with a chance of rounding that shifts the default results slightly. With seconds, the default is exactly 1.0, and multiplying by it changes nothing. I put the unit in the field name and in the comments so that nobody mixes the two up.

Take a 10 second rate. The present lines compute (10 - 1) * 0.0025 + 0.0035 = 0.026 amp seconds, about 7.2e-6 after the division. The new lines with default fields compute the same 0.026. If a caller sets dampAwakeSecs to 2.0, the sum becomes 8 * 0.0025 + 2 * 0.0035 = 0.027, or 7.5e-6. Today there is no way to obtain that second figure, and setting awakeTime to two seconds still returns the first one.

Short rates need care. At 0.5 seconds the present branch returns the full 0.0035 amp seconds before dividing, not half of it, so a sample always pays for one whole awake period. I keep that rule and write it down in a comment, since scaling by the shorter rate would alter today's results. With a two second period and a 1.5 second rate, the charge is 0.007 amp seconds. At a rate equal to the period both arms agree, so there is no jump at the boundary. A period of zero simply charges the whole interval at the sleep current.

Existing callers should see no difference. MemConfig builds its own CurrentReq and passes ToolConfigGaugeType, so it may reach this branch, but it will do so with the values from init. MemWellTestProc passes tool type 0, which never enters it. Since init is public, calling it again puts the three fields back to their defaults, just as it does for awakeTime. The fits need no refresh when these fields change, and I say so in the header comment next to the existing remark about getCoeffs.

A test should pin the default type 50 results at 0.5, 1, 10 and 60 seconds, comparing them with the old constants; 60 seconds gives 0.151 / 3600. It should then change each field separately and check the 10 second result, for example a sleep current of 0.002 giving 0.0215 / 3600. One further case should change awakeTime and confirm that the damping estimate stays put, and another should change the damping fields and confirm that tool type 0 is unaffected.

@@ -4,6 +4,8 @@
  * families, then fits polynomial coefficients to that table. calcBatteryUsage does not use those
  * coefficients: it interpolates the table linearly. It returns current in amps times time in
  * hours. If the table or noPts changes, getCoeffs must be called again to refresh the fits.
+ * Damping gauges (tool type 50) use neither the table nor awakeTime. They have their own awake
+ * period and currents in the damp fields, which may be changed at any time without a new fit.
  */
 using System;
 using MELDARA.Common;
@@ -12,6 +14,18 @@
     public class CurrentReq
     {
        public double awakeTime;
+       /// <summary>
+       /// Awake period of a damping gauge per sample, in seconds (awakeTime is in hours).
+       /// </summary>
+       public double dampAwakeSecs;
+       /// <summary>
+       /// Current of a damping gauge while awake, in amps, at any temperature.
+       /// </summary>
+       public double dampAwakeCurrent;
+       /// <summary>
+       /// Current of a damping gauge while asleep, in amps, at any temperature.
+       /// </summary>
+       public double dampSleepCurrent;
        public byte noPts, capFit, quartzFit;
        /// <summary>
        /// Point tables hold up to 10 temperatures. The coefficient arrays hold up to 5 terms, so a
@@ -36,6 +50,10 @@
         public void init()
         {
             awakeTime = 3.0 / 3600.0;  // 3 sec , Then sleep until next sample/ packet header. 
+            // Damping osc gauges only.
+            dampAwakeSecs = 1.0;
+            dampAwakeCurrent = 3500 * .000001;  // Mote uses 3.5mA while awake.
+            dampSleepCurrent = 2500 * .000001;  // Mote uses 2.5mA after that.
             // Indices 0 to 2 hold the measured points, so with noPts 3 the table in use is
             // all three measured points.
             noPts = 3;
@@ -129,17 +147,18 @@
             // Damping osc gauges. 
             if (toolType == 50)  // use TWH calc. 
             {
-                // Example: a 10 s rate gives (10 - 1) * 0.0025 + 0.0035 = 0.026 A·s, and after the
-                // division by 3600 about 7.2e-6.
-                awakeI = 3500 * .000001;  // Mote uses 3.5mA for 1sec.
-                sleepI = 2500 * .000001;  // Mote uses 2.5mA per sec after 1 second.
-                if (sampleRateInSeconds <= 1.0)
-                {
-                    ret = awakeI;
+                // Example with the values from init: a 10 s rate gives (10 - 1) * 0.0025 +
+                // 1 * 0.0035 = 0.026 A·s, and after the division by 3600 about 7.2e-6.
+                awakeI = dampAwakeCurrent;
+                sleepI = dampSleepCurrent;
+                // Each sample pays for one whole awake period, even if the rate is shorter.
+                if (sampleRateInSeconds <= dampAwakeSecs)
+                {
+                    ret = awakeI * dampAwakeSecs;
                 }
                 else
                 {
-                    ret = (sampleRateInSeconds - 1.0) * sleepI + awakeI;
+                    ret = (sampleRateInSeconds - dampAwakeSecs) * sleepI + awakeI * dampAwakeSecs;
                 }
 
                 ret = ret / 3600.0;  // return Energy
